The hero overhead draws its drop shadow twice by hand, once for the big number and once for the small caption. Each time it sets the shadow colour, draws an offset copy, sets the real colour and draws again. I want one shared way to draw shadowed text, with unchanged output, so the two lines cannot drift apart.

At the end of OnGUI the number and the caption each get a hand-made drop shadow. For the number it sets style.normal.textColor to a black with alpha 0.7, draws num into a rect moved 2 pixels right and down, sets the colour to c and draws num into r. The caption repeats this on small, with a 1-pixel offset and a white at alpha 0.85. The shadow colour literal is written twice, and both rect offsets are built by hand. Only the rect, text, style, colour and offset differ. A later tweak to the shadow, such as a new alpha or offset handling, would have to be made twice and could easily reach only one of the two labels.

I plan to pull that sequence into a small static helper next to the shared GUIStyle fields. It will take the rect, text, style, foreground colour and offset, and hold the shadow colour once in a static readonly field. It can be static because it touches nothing on the instance, like style and small. I considered caching the shadow rects or folding the caption rect math into the helper. The caption rect depends on s and r, though, and belongs with the layout, so the caller keeps building it inline and passes it in.

The order of side effects has to stay the same. The style's textColor is set to the shadow, the offset label is drawn, textColor is set to the real colour, and the label is drawn again. Because the styles are shared statics, this leaves each style with the foreground colour as its last textColor, as the current code does. fontSize is still set beforehand by the caller, and the horizontal jitter is still in r, so both the shadow and the text shake together.

For example, with r at (100, 200, 320, 44), the number's shadow is still drawn at (102, 202, 320, 44) and the number at r in colour c. With s at 1, the caption rect is (100, 230, 320, 18), its shadow (101, 231, 320, 18), and the text is white at 0.85. A check should confirm the same two GUI.Label calls per label, in the same order, with the same rects and colours.

@@ -389,6 +389,17 @@
         // ---------------------------------------------------------------- the overheads
 
         static GUIStyle style, small;
+        static readonly Color shadow = new Color(0f, 0f, 0f, 0.7f);
+
+        // Draws the text twice: a dark copy moved down and right by offset pixels as a drop
+        // shadow, then the text itself in its own colour on top.
+        static void Shadowed(Rect r, string text, GUIStyle st, Color c, float offset)
+        {
+            st.normal.textColor = shadow;
+            GUI.Label(new Rect(r.x + offset, r.y + offset, r.width, r.height), text, st);
+            st.normal.textColor = c;
+            GUI.Label(r, text, st);
+        }
 
         /// <summary>
         /// Draws only on Repaint events, and only for a living unit in battle with meters and
@@ -434,17 +445,9 @@
             Rect r = new Rect(p.x - 160f + Random.Range(-shake, shake), Screen.height - p.y - 34f, 320f, 44f);
             style.fontSize = Mathf.RoundToInt(26f * s);
             small.fontSize = Mathf.RoundToInt(13f * s);
-            style.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
-            // A dark copy drawn 2 pixels down and right first serves as a drop shadow.
-            GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), num, style);
-            style.normal.textColor = c;
-            GUI.Label(r, num, style);
-            Rect sr = new Rect(r.x, r.y + 30f * s, r.width, 18f * s);
-            small.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
-            // The label gets the same shadow, offset by 1 pixel.
-            GUI.Label(new Rect(sr.x + 1f, sr.y + 1f, sr.width, sr.height), label, small);
-            small.normal.textColor = new Color(1f, 1f, 1f, 0.85f);
-            GUI.Label(sr, label, small);
+            // The number's shadow sits 2 pixels off; the label gets the same shadow at 1 pixel.
+            Shadowed(r, num, style, c, 2f);
+            Shadowed(new Rect(r.x, r.y + 30f * s, r.width, 18f * s), label, small, new Color(1f, 1f, 1f, 0.85f), 1f);
         }
     }
 }
